When a vertical chart animation fails partway, it leaves a mess. A failed start can leave the panel shifted and the earlier animation still marked as running with mixed settings. A failing frame can block every later AnimateTo call until someone stops the animation. The exception that surfaces does not say which move was requested.

After any such failure the animation should be stopped. A failed start should also put the panel back where that start began and raise an InvalidOperationException giving both positions, the duration and the underlying cause. A null target or negative duration should be refused before anything changes; zero stays valid.

AnimateTo does two things that can fail. If an animation is running, it applies one frame through OnAnimationFrame, and then it calls StartAnimation. Neither call is protected, so any exception from the context setter, the YTransformation constructor or one of the component animations goes straight to the caller, with whatever state had been reached left in place. I want each failure to end in one known state, and I want the exception to say what was being attempted.

The frame side is the simpler problem. In the branch past the end time, the context is written first and _started is cleared afterwards. If that write throws, the flag stays true. The next AnimateTo sees _started, applies the same final frame before doing anything else, and runs into the same write. A target that the context keeps refusing therefore blocks every new animation until StopAnimation is called. Clearing the flag before the write removes that loop.

The interpolated branch has the same weakness in another form. It reads two component values, builds a YTransformation and writes it, and nothing clears _started if one of those steps throws. I catch there only to clear the flag and then rethrow with a bare throw, so the exception type and stack trace survive. A frame has no requested move of its own to describe beyond the one already under way, so I leave its exception unwrapped.

This does cost something: a final write that fails once for a passing reason is no longer retried by a later frame. I accept that. The caller has already received the exception, and a stopped animation that can be asked again is easier to reason about than one that silently keeps trying while refusing new targets.

The start side is where state really gets mixed. StartAnimation first runs MoveChartToVisibleAreaIfNeeded, which its own comment says may replace the context's transformation. Then it sets _initial and _endTime, starts the price component, starts the pixel component, and only at the end stores the target and sets _started. If a step after the shift throws, the earlier steps stand, and _started keeps whatever value it had from the previous animation.

Take a panel at price on top 100 and price per pixel 0.5 once the running animation's frame is applied, with that older animation heading for 110. A new request asks for 150 and 0.5 over 300 ms. Suppose the shift puts the context at 130 and the second component's Start throws. Today the context stays at 130, _started is still true, _endTime belongs to the new request and _targetYTransformation is still the one at 110. A frame within the 300 ms combines the new price component with whatever the pixel component holds, and a frame after it jumps to 110, a target the caller has already moved on from.

With the new behaviour the same failure puts the context back at 100 and 0.5, leaves _started false, and raises an InvalidOperationException whose message reads "Cannot animate the chart panel from (price on top 100, price per pixel 0.5) to (price on top 150, price per pixel 0.5) in 300 ms. The previous transformation is kept." The original exception is its inner exception. A later AnimateTo starts from 100 without applying a stale frame, because the flag is clear.

I considered computing the shifted position first and writing the context only once both components had started, which would make restoring unnecessary. But StartAnimation deliberately reads _initial back from the context after the shift. If the context adjusts what it is given, the animation starts from the adjusted value today, and a local copy would lose that. Remembering the position just before StartAnimation and undoing the shift on failure leaves the successful path in its present order, so I prefer it.

The remembered position is taken after the running frame has been applied, not at the entry of AnimateTo. That frame is a legitimate step of the earlier animation, already on screen, and rolling it back would itself make the chart jump. It also means a frame that fails is reported as a frame failure and never reaches the start handling.

Restoring is a context write, so it can fail as well, most likely when the setter is what broke in the first place. I don't want that second exception to hide the first. In that case the message ends with "The previous transformation could not be restored." and the inner exception is an AggregateException holding both. When the context still holds the very same object, I skip the write, so a start that failed before any shift does not assign the same value again.

The argument checks have to come before the frame is applied. A null target currently gets past a possible frame before it reaches StartAnimation, and the failure it then causes does not name the argument. It would also break the new message, which reads the target's two values. An ArgumentNullException at the top settles both. Those same reads happen only after the restore, so even a target whose getter throws cannot prevent the state from being cleaned up.

Negative durations need a decision. With -50 today, _endTime lies 50 ms in the past and both components receive a negative TimeSpan; if they tolerate it, the next frame simply writes the target. That is an accidental way of asking for a jump, and zero already expresses it, as the comment beside _endTime says. I refuse negative values with an ArgumentOutOfRangeException carrying the value passed, and leave zero alone. Any caller that derives a remaining time by subtraction should still be checked, since it would now have to clamp at zero.

Callers will notice one more thing: an exception thrown while starting now arrives as an InvalidOperationException, with the former type found inside it. Code that catches a specific type around AnimateTo would need to look at the inner exception. I think that is fair, because the outer message is the only place where the positions and duration can be given together. The numbers are formatted with the invariant culture so that a decimal comma on the device does not blur the comma separating the two values.

Tests should pin the state as much as the text. One case makes a context setter throw on the final frame and checks that a following AnimateTo starts normally. Another lets the shift succeed and the next step fail, then checks the restored transformation, the message and the inner exception. A third makes both the shift and the restore throw and expects both causes. Finally, a null target and -1 should each be refused with the context untouched while an animation is running, and 0 should still be accepted.

@@ -6,7 +6,9 @@
  * price ranges overlap, then starts two SlowStopAnimation instances, one per component, with the
  * same duration. OnAnimationFrame writes either the interpolated pair or, once the end time has
  * passed, the exact target. StopAnimation only clears the started flag and leaves the context as
- * it is.
+ * it is. A frame or a start that fails also leaves the animation stopped. After a failed start the
+ * context gets back the transformation that start began from, and AnimateTo throws an
+ * InvalidOperationException that names the requested move.
  */
 using System;
 using Mobile.ViewModels.Chart.Context;
@@ -54,27 +56,61 @@
             // final output.
             if (DateTime.UtcNow >= _endTime && _targetYTransformation != null)
             {
+                // The flag is cleared first. If the write throws, the next AnimateTo must not run
+                // into the same failing frame again.
+                _started = false;
                 _panelContext.YTransformation = _targetYTransformation;
+                return;
+            }
+
+            try
+            {
+                var priceOnTop = _priceOnTopAnimation.GetCurrentValue();
+                var pixelPrice = _pixelPriceAnimation.GetCurrentValue();
+
+                var yTransformation = new YTransformation(priceOnTop, pixelPrice);
+                _panelContext.YTransformation = yTransformation;
+            }
+            catch
+            {
+                // A broken animation must not block the ones requested after it.
                 _started = false;
-                return;
-            }
-
-            var priceOnTop = _priceOnTopAnimation.GetCurrentValue();
-            var pixelPrice = _pixelPriceAnimation.GetCurrentValue();
-
-            var yTransformation = new YTransformation(priceOnTop, pixelPrice);
-            _panelContext.YTransformation = yTransformation;
-        }
-
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts an animation toward the given transformation. If it cannot start, the animation is
+        /// left stopped, the context's current transformation is put back, and an
+        /// <see cref="InvalidOperationException"/> names the requested move.
+        /// </summary>
         public void AnimateTo(IYTransformation yTransformation, int animationTimeMilliseconds)
         {
+            if (yTransformation == null) throw new ArgumentNullException(nameof(yTransformation));
+            if (animationTimeMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(animationTimeMilliseconds),
+                    animationTimeMilliseconds,
+                    "The animation time must be zero or more milliseconds.");
+            }
+
             using (SystemTrace.Measure())
             {
                 // Applying a frame of the running animation puts its current intermediate position
                 // into the context. StartAnimation then reads that position as its start, so the
                 // chart does not jump back to the old start.
                 if (_started) OnAnimationFrame();
-                StartAnimation(yTransformation, animationTimeMilliseconds);
+
+                var startYTransformation = _panelContext.YTransformation;
+                try
+                {
+                    StartAnimation(yTransformation, animationTimeMilliseconds);
+                }
+                catch (Exception exception)
+                {
+                    throw AbortStart(startYTransformation, yTransformation, animationTimeMilliseconds, exception);
+                }
             }
         }
 
@@ -83,22 +119,59 @@
             using (SystemTrace.Measure())
             {
                 // This must run before _initial is read, because it may replace the context's
-                // transformation with a shifted one.
+                // transformation with a shifted one. AbortStart undoes the shift if a later step
+                // fails.
                 MoveChartToVisibleAreaIfNeeded(targetYTransformation);
 
                 _initial = _panelContext.YTransformation;
 
                 var animationTime = TimeSpan.FromMilliseconds(animationTimeMilliseconds);
                 // With 300 ms, the end is now plus 300 ms. With 0 ms, the end is now, so the next
-                // frame writes the target directly.
+                // frame writes the target directly. AnimateTo rejects negative times.
                 _endTime = DateTime.UtcNow + animationTime;
 
                 _priceOnTopAnimation.Start(_initial.PriceOnTop, targetYTransformation.PriceOnTop, animationTime);
                 _pixelPriceAnimation.Start(_initial.PixelPrice, targetYTransformation.PixelPrice, animationTime);
 
+                // Reached only when both components have started, so a running animation always has
+                // the target that belongs to them.
                 _targetYTransformation = targetYTransformation;
                 _started = true;
             }
+        }
+
+        /// <summary>
+        /// Stops the animation, puts back the transformation the failed start began from, and builds
+        /// the exception that reports the failure.
+        /// </summary>
+        private InvalidOperationException AbortStart(IYTransformation startYTransformation,
+            IYTransformation targetYTransformation, int animationTimeMilliseconds, Exception cause)
+        {
+            _started = false;
+
+            var outcome = "The previous transformation is kept.";
+            try
+            {
+                // If nothing was shifted, the context still holds the start and is not written again.
+                if (!ReferenceEquals(_panelContext.YTransformation, startYTransformation))
+                    _panelContext.YTransformation = startYTransformation;
+            }
+            catch (Exception restoreException)
+            {
+                // The second failure must not hide the first, so both are reported.
+                outcome = "The previous transformation could not be restored.";
+                cause = new AggregateException(cause, restoreException);
+            }
+
+            var message = $"Cannot animate the chart panel from ({Describe(startYTransformation)}) " +
+                          $"to ({Describe(targetYTransformation)}) in {animationTimeMilliseconds} ms. {outcome}";
+            return new InvalidOperationException(message, cause);
+        }
+
+        private static string Describe(IYTransformation yTransformation)
+        {
+            return FormattableString.Invariant(
+                $"price on top {yTransformation.PriceOnTop}, price per pixel {yTransformation.PixelPrice}");
         }
 
         private void MoveChartToVisibleAreaIfNeeded(IYTransformation targetYTransformation)
